The splash lets you put your own picture beside the executable, but handles it badly. The window keeps its built-in size, so a larger picture is cropped and a smaller one repeats. If the file that is found cannot be read, the splash comes up with no picture at all.

A replacement picture should be shown whole, in a window of its own size, scaled down in proportion when the screen is too small. An unreadable file should give way to the next candidate and finally to the built-in picture, which should look as it does today. The picture file should be free again once the splash is disposed.

The splash supports replacement artwork: it takes the path of the running executable, swaps the extension and looks for a picture with the same base name. That is a useful hook, but the present code only goes as far as finding a file. It does not ask whether the file can be used, and it does not adapt the window to what it finds. Both gaps sit in InitializeBitmap, so I want to deal with them together.

The first gap is the choice of file. The nested File.Exists checks stop at the first extension that exists, and the path they leave behind is final. The load then happens inside a try whose catch is empty. The resource fallback is the other arm of a conditional that also tests File.Exists, so it is only reached when no file is there. A file that exists but cannot be decoded therefore ends in the catch, and BackgroundImage is never assigned.

Take an executable called editor.exe with a damaged editor.bmp and a good editor.jpg beside it. Today the outer check finds editor.bmp, nothing else is probed, Image.FromFile throws, and the splash is an empty rectangle. With the new loop the failure on editor.bmp is caught inside the iteration, the next extension is tried, and editor.jpg is returned. If editor.jpg is damaged too and nothing else is there, the method returns null and Welcome.jpg is used.

The .tga entry makes this more than a matter of damaged files. It is the last extension probed, yet the framework's image loader probably has no decoder for that format. A lone editor.tga is therefore likely to give a blank splash today even when the file is perfectly good. I keep the extension in the list, since removing it would not improve anything, and it now falls through to the built-in picture. Writing a decoder for it would be a separate piece of work.

The second gap is the size. Nothing in InitializeBitmap relates the window to the bitmap, and the built-in layout is a client area of 421 x 208. The framework's default background layout is tiling. An 800 x 600 replacement therefore shows only its upper left 421 x 208 pixels, and a 100 x 100 one is repeated across the window. Neither is what somebody who supplies their own picture expects.

Under the new lines the client area follows the replacement. On a screen with a working area of 1920 x 1040, the 800 x 600 picture has a scale of 1, because the result is capped there, and the window becomes 800 x 600. The 100 x 100 picture gets a 100 x 100 window and appears once. Capping at 1 matters: I do not want small artwork blown up and blurred just because there is room for it.

A picture wider or taller than the screen needs the other half of the calculation. For 3000 x 1000 on that same screen the two ratios are 0.64 and 1.04, so the scale is 0.64 and the window is 1920 x 640. Using one factor for both directions keeps the proportions. Rounding and the lower bound of one pixel cover extreme shapes, such as a very long strip whose short side would otherwise scale to zero.

I considered leaving the window alone and only switching the layout to ImageLayout.Zoom. That would show the whole picture, but with bands of background colour whenever its proportions differ from the fixed window, which looks unfinished on a borderless form. Sizing the window first and using ImageLayout.Stretch avoids the bands. Since the window already has the picture's shape, stretching only absorbs a pixel of rounding or any later rescaling of the window.

The built-in picture deliberately stays out of this. FitToReplacementBitmap is only called when a replacement has been loaded, so with Welcome.jpg neither ClientSize nor the layout is touched. I could run both through the same sizing, but that would change how the standard splash looks if the resource does not measure exactly 421 x 208, and nothing here calls for that.

Order is important for the position. The form is meant to be centred, and the framework works that out from the size the window has when it is first shown. The fitting therefore has to happen before Visible is set at the end of InitializeBitmap, and it does. For the limits I use the working area of the screen under the mouse pointer, because that is probably the screen the framework centres an ownerless form on. The primary screen could be the wrong one on a desk with two monitors.

Image.FromFile keeps the file locked for as long as the bitmap lives, and the form does not dispose a background image itself. The main form keeps its splash in a static field, so the lock could last well beyond the moment the splash goes away. Dispose now clears BackgroundImage and disposes the replacement. It leaves the resource bitmap alone: ResourceHelper may hand out a shared instance, and whether it does would have to be checked before anyone disposes that one.

The outer try around the assignment remains, since GetBitmap can presumably still fail and a splash must not stop the program from starting. Its catch now only matters when the built-in picture is missing or broken, so the comment above it has to say that instead. The catch in the new loop is equally broad, in line with the existing style, because the loader reports bad data through rather unexpected exception types.

Callers should notice nothing apart from the picture and the window size. The constructor keeps its one parameter, and the decision about HideSplashForm stays the last step with the same condition. The main form constructs the splash with true, and two of the tests poll until no splash is visible; both depend on visibility only. Which candidate wins is also the same whenever the first existing file is readable, because the extensions keep their order.

A test should pin down the fallback order with a damaged .bmp next to a valid .jpg, then a lone damaged file that must yield the built-in picture at 421 x 208. It should also check the client size for a small picture and for one wider than the working area, and that the file can be deleted once the form is disposed. What remains to be tried by hand is a display with enlarged text, where the framework may rescale the window after the constructor has sized it. The picture would still fill the window there, but a screen-filling one could come out slightly too large.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost splash window centered on screen, whose background image comes from a file
  * beside the running executable with the same base name, or else from an embedded "Welcome.jpg"
- * resource. The constructor keeps the form hidden, applies the window layout, then picks the image
- * and decides visibility last. A HideSplashForm command-line argument hides the splash, but only
+ * resource. A file that cannot be read is passed over, and a file's image sets the window size.
+ * The constructor keeps the form hidden, applies the window layout, then picks the image and
+ * decides visibility last. A HideSplashForm command-line argument hides the splash, but only
  * when the caller asks for that check.
  */
 using System;
@@ -22,10 +23,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Extensions of a replacement bitmap, in the order they are tried.
+        private static readonly string[] ms_asBitmapExtensions = { ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".tga" };
+
+        // Loaded from beside the executable; null when the built-in bitmap is used.
+        private Bitmap m_oReplacementBitmap;
+
         /// <param name="bCheckCommandLineArgsVisibility"></param>
         public cSplashForm(bool bCheckCommandLineArgsVisibility)
         {
-            // Stays hidden until InitializeBitmap sets the final visibility as its last step.
+            // Stays hidden until InitializeBitmap has settled image and size and sets the visibility.
             this.Visible = false;
 
             InitializeComponent();
@@ -40,6 +47,13 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+
+            if (disposing && (this.m_oReplacementBitmap != null))
+            {
+                // The bitmap file stays locked until its bitmap is disposed.
+                this.BackgroundImage = null;
+                this.m_oReplacementBitmap.Dispose();
             }
 
             base.Dispose(disposing);
@@ -63,6 +77,47 @@
 
         }
 
+        /// <summary>
+        /// Loads the first readable bitmap beside the executable with its base name, or returns null.
+        /// </summary>
+        private static Bitmap LoadReplacementBitmap(string sExecutableFile)
+        {
+            foreach (string sExtension in ms_asBitmapExtensions)
+            {
+                string sBitmapFile = Path.ChangeExtension(sExecutableFile, sExtension);
+                try
+                {
+                    if (File.Exists(sBitmapFile))
+                    {
+                        return (Bitmap)Image.FromFile(sBitmapFile);
+                    }
+                }
+                catch
+                {
+                    // Not readable as a bitmap, so the next extension gets its turn.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the window the size of the replacement bitmap, shrunk in proportion if the screen is
+        /// too small. Not used for the built-in bitmap, which keeps the 421 x 208 client area.
+        /// </summary>
+        private void FitToReplacementBitmap()
+        {
+            Size oScreenSize = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+            Size oBitmapSize = this.m_oReplacementBitmap.Size;
+            double dScale = Math.Min(1.0, Math.Min((double)oScreenSize.Width / oBitmapSize.Width,
+                                                   (double)oScreenSize.Height / oBitmapSize.Height));
+
+            this.ClientSize = new Size(Math.Max(1, (int)Math.Round(oBitmapSize.Width * dScale)),
+                                       Math.Max(1, (int)Math.Round(oBitmapSize.Height * dScale)));
+            // The default layout would tile the bitmap instead of scaling it with the window.
+            this.BackgroundImageLayout = ImageLayout.Stretch;
+        }
+
         /// <param name="bCheckCommandLineArgsVisibility"></param>
         private void InitializeBitmap(bool bCheckCommandLineArgsVisibility)
         {
@@ -73,40 +128,16 @@
             //
             // Try to use bitmap for splash dialog first - as replacement for standard Image of bitmap
             //
-            string sBitmapFile = Path.ChangeExtension(Process.GetCurrentProcess().MainModule.FileName, ".bmp");
-            // Extensions are tried in order (.bmp, .jpg, .jpeg, .gif, .png, .tga), each replacing
-            // the last, so editor.exe probes editor.bmp, then editor.jpg, and so on.
-            if (File.Exists(sBitmapFile) == false)
-            {
-                sBitmapFile = Path.ChangeExtension(sBitmapFile, ".jpg");
-                if (File.Exists(sBitmapFile) == false)
-                {
-                    sBitmapFile = Path.ChangeExtension(sBitmapFile, ".jpeg");
-                    if (File.Exists(sBitmapFile) == false)
-                    {
-                        sBitmapFile = Path.ChangeExtension(sBitmapFile, ".gif");
-                        if (File.Exists(sBitmapFile) == false)
-                        {
-                            sBitmapFile = Path.ChangeExtension(sBitmapFile, ".png");
-                            if (File.Exists(sBitmapFile) == false)
-                            {
-                                sBitmapFile = Path.ChangeExtension(sBitmapFile, ".tga");
-                                File.Exists(sBitmapFile);
-                            }
-                        }
-                    }
-                }
-            }
+            this.m_oReplacementBitmap = LoadReplacementBitmap(Process.GetCurrentProcess().MainModule.FileName);
 
-
-            // If loading or the Bitmap cast throws, the exception is swallowed and the form has no
-            // background image; the resource fallback is not tried in that case.
+            // If the built-in bitmap is needed and cannot be loaded, the exception is swallowed and
+            // the form has no background image.
             try
             {
                 //
-                // Does bitmap file really exist?
+                // Without a readable replacement the built-in bitmap is used
                 //
-                Bitmap bitmap = File.Exists(sBitmapFile) ? (Bitmap)Image.FromFile(sBitmapFile) : ResourceHelper.GetBitmap("Welcome.jpg");
+                Bitmap bitmap = this.m_oReplacementBitmap ?? ResourceHelper.GetBitmap("Welcome.jpg");
                 //
                 // Now it's sure that we got a bitmap in any case
                 //
@@ -114,6 +145,12 @@
             }
             catch
             {
+            }
+
+            // Must happen before the form is shown, as it is centered by the size it has then.
+            if (this.m_oReplacementBitmap != null)
+            {
+                FitToReplacementBitmap();
             }
 
             this.Validate();
